When a partly scanned pick-material bill is reopened from temp data, the user gets back the source BOM, the entered CheckMoNo and the stock info, but not the picker chosen earlier. The field comes back without that choice, and if nobody notices, the bill goes to the cloud with an empty picker number. Reopening such a bill should also bring back the previously chosen picker, complete with id, number and name, and still let the user choose someone else. If no picker number was saved, the field should stay as it is today.

The resume path in BillDataInitialization restores a saved bill piece by piece. It reloads the source through SelectLookupData using the saved SourceBillId, copies CheckMoNo from the saved header, and takes StockInfo over as is. Nothing in that sequence touches the picker. CheckMoNo has its own explicit copy, which suggests that header values the user enters do not come back just because the source is loaded again. The picker is the same kind of value and simply has no such copy.

The consequence shows up at submit. SetSubmitRowValue writes FPickerId.FNumber from the header's PickerNumber and falls back to an empty string when there is none. So a user who picks a person, leaves the bill short and comes back later can send the next batch with no picker at all, and nothing in that assignment objects. The operator has to remember to choose the same person on every resume, which is easy to miss when the rest of the bill looks restored.

The picker is three header values, not one. The lookup on BD_NEWSTAFF maps PickerId, PickerNumber and PickerName from FID, FNumber and FName, and the form displays the name while submit sends the number. Restoring only the number would send the right person but probably leave the visible field blank; restoring only the name would be worse, because the screen would show a picker while the cloud received an empty number. I therefore treat the three as a unit and let the number decide whether there is anything to restore.

I put this in a small private method, RestorePicker, which takes the current bill and the saved header. It returns early when the saved number is missing or empty. Otherwise it walks the three keys and writes each value through SetScanHeadValue, the same call that already restores CheckMoNo. A key with no saved value is skipped, so a missing id does not push a null into the header or stop the number and name from coming back.

The three key names would now be needed in the lookup mappings, in the submit row and in the restore. A typo in any one of them would fail silently, since the submit side treats an absent value as an empty string. I make them private constants and use them in all three places, and also in the lookup's data key, which is built from the picker name key. The strings themselves do not change, so the schema sent to the device keeps the same values and the submit column stays as it is.

Take a saved header with PickerId 1024, PickerNumber E007 and PickerName Picker A, on a resume where the user does not touch the field. With the present lines none of the three is copied, so unless something else fills the header, scanHead["PickerNumber"] is null and FPickerId.FNumber becomes an empty string. With the new lines all three values are written to the current bill's header, and the same submit assignment yields E007.

Now take a saved header where PickerNumber is empty but PickerName still holds some text. At present neither is copied. Under the new lines the early return applies and again neither is copied, so the form does not display a name that could not be submitted. If the number is E007 and the id is null, number and name are restored and the id is left alone, which is enough for submit because only the number goes out.

Order matters a little. I restore the picker after SelectLookupData, next to CheckMoNo, so that whatever loading the source does to the header happens first and cannot wipe the restored choice. The values are only starting values: the picker column stays editable, so a different person taking over the bill picks themselves and the lookup overwrites all three keys as before.

One alternative is to default the picker from the production order's operator. I decide against it, because the person who runs the machine is not necessarily the one who draws the material, and a wrong name filled in quietly is worse than an empty one. Another is to copy the whole saved header over the new one, but that would also carry back values that the reloaded source is supposed to supply fresh. Copying just the three picker keys keeps the effect narrow.

A test should resume a bill with a full saved picker and check that all three header keys match and that the submit row carries the number. It should also cover a saved header without a number, where no picker key may be written, and one without an id, where number and name must still arrive. I still have to check that the saved header keeps these keys across saving and loading; since CheckMoNo is read from the same header by the same indexer, it probably does. The overview comment at the top lists what is restored, so it needs to mention the picker too.

@@ -5,7 +5,7 @@
  * shift and machine into the scan header. Submit first checks that the user-entered CheckMoNo
  * matches that header MoNo. It then either saves the bill as temp data or clears it, depending on
  * whether every detail is fully scanned. BillDataInitialization reads that temp data back to
- * reload the source, CheckMoNo and stock info.
+ * reload the source, CheckMoNo, the chosen picker and stock info.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
         public override BarOpType OpType => BarOpType.出库;
 
         /// <summary>
+        /// Scan-header keys of the picker. The lookup fills all three, the submit row sends the
+        /// number, and a bill resumed from temp data gets them back together.
+        /// </summary>
+        private const string PickerIdKey = "PickerId";
+        private const string PickerNumberKey = "PickerNumber";
+        private const string PickerNameKey = "PickerName";
+
+        /// <summary>
         /// Schema is private and built once per model instance. Its list properties still create
         /// new column objects on every read.
         /// </summary>
@@ -64,11 +72,11 @@
                     new PdaColumn{ Fieldname="pickerName",Caption="领料人",Type="lookup",Readonly=false,IsShow=true, Lookup=new PdaLookup
                     {
                             LookupKey="BD_NEWSTAFF",
-                            LookupDataKey="ScanHead.PickerName",
+                            LookupDataKey="ScanHead." + PickerNameKey,
                             LookupMappings=new List<PdaLookupMapping>{
-                                {new PdaLookupMapping("PickerId","FID")},
-                                {new PdaLookupMapping("PickerNumber","FNumber")},
-                                {new PdaLookupMapping("PickerName","FName")},
+                                {new PdaLookupMapping(PickerIdKey,"FID")},
+                                {new PdaLookupMapping(PickerNumberKey,"FNumber")},
+                                {new PdaLookupMapping(PickerNameKey,"FName")},
                             }
                         }
                     },
@@ -123,7 +131,7 @@
             newRow["FDate"] = scanHead.Date == null ? DBNull.Value : scanHead.Date.Value;
             // The picker is written by number. With no PickerNumber chosen, the column gets an
             // empty string instead of null.
-            newRow["FPickerId.FNumber"] = scanHead["PickerNumber"]?.ToString() ?? "";
+            newRow["FPickerId.FNumber"] = scanHead[PickerNumberKey]?.ToString() ?? "";
             newRow["[FENTITY].FMaterialId.FNumber"] = summaryInfo.Values.MaterialNumber;
             newRow["[FENTITY].FStockId.FNumber"] = summaryInfo.Values.StockNumber;
             newRow["[FENTITY].FStockLocId.{stockLoc}.FNumber"] = summaryInfo.Values.StockLocId;
@@ -195,8 +203,36 @@
             SelectLookupData(billData.TranId, "PRD_PPBOM_PRD_PickMtrl(PRD_PPBOM2PICKMTRL_NORMAL)", tempData!.ScanHead.SourceBillId, "SourceInfo", QueryType.Id);
             //防止提交前数据没有保存
             SetScanHeadValue(billData.TranId, "CheckMoNo", tempData.ScanHead["CheckMoNo"]!);
+            //还原上次选择的领料人
+            RestorePicker(billData, tempData.ScanHead);
             // Stock info is taken over from the saved bill as is.
             billData.StockInfo = tempData.StockInfo;
+        }
+
+        /// <summary>
+        /// 还原临时缓存中的领料人
+        /// </summary>
+        /// <param name="billData">当前单据</param>
+        /// <param name="savedHead">临时缓存中的单据头</param>
+        private void RestorePicker(PdaBillData billData, PdaScanHead savedHead)
+        {
+            // Submit sends only the number, so a saved header without one counts as having no
+            // picker, and the field is left for the user to fill.
+            var pickerNumber = savedHead[PickerNumberKey]?.ToString() ?? "";
+            if (string.IsNullOrEmpty(pickerNumber))
+            {
+                return;
+            }
+            // Id, number and name describe one person, so they are restored together. A key with
+            // no saved value is skipped.
+            foreach (var key in new[] { PickerIdKey, PickerNumberKey, PickerNameKey })
+            {
+                var value = savedHead[key];
+                if (value != null)
+                {
+                    SetScanHeadValue(billData.TranId, key, value);
+                }
+            }
         }
 
         /// <summary>
